A voucher can take in invoices but has no proper way to give one back. Callers who take an invoice out of the list and refresh get new totals, yet the voucher keeps the customer, fiscal number and refund option it picked from that invoice, so the voucher could be issued on data that no longer belongs to it.

Please add RemoveInvoiceFromVoucher for one invoice (says whether it was removed) and for a list (says how many). Values picked from a removed invoice must go unless a remaining invoice carries them; values set by the caller stay. Once a voucher is created or voided, nothing is removed.

The voucher's invoice handling only goes one way. AddInvoiceToVoucher appends to Invoices and calls RefreshVoucherData, and nothing does the reverse. I know that the transaction processor builds a new Voucher and adds everything its converter returns, so a caller who then finds that one invoice does not belong has to work on the list directly. Invoices is an ordinary List<Invoice> set up by the constructor, so that is easy to do, and it looks as if it works.

It does not quite work, because the refresh is not a clean recalculation. The fiscal number is only taken from the invoices while FiscalNumber is blank. The customer is only replaced when it lacks minimal data, as the comment above that assignment says. The refund option is only taken while the current one has method UNKNOWN and code 0000. Each of these rules is sensible when invoices only arrive, since the first good value wins, but each one also holds on to a value whose invoice has gone.

Take invoice A with a complete customer CA, fiscal number F-1 and a known refund method under code 0012, and invoice B with a complete customer CB, fiscal number F-2 and a known method under code 0034. After both are added the voucher holds CA, F-1 and 0012. If a caller removes A from the list and refreshes today, FiscalNumber is not blank so it stays F-1, CA has its minimal data so it stays, and the refund guard fails because the method is known. The voucher then describes A while containing only B.

With the new method the same sequence ends with CB, F-2 and 0034. Once A is out, none of the three held values is carried by B, so all three are cleared, and the normal refresh then picks them from the remaining invoices under its existing rules. If B has no complete customer, the refresh falls through to its existing step for a null Customer, and the refund option goes back to the unchosen default.

The simplest alternative is to clear all three values on every removal and refresh. I reject it because these properties are publicly settable and callers do use that. The command executor, for one, assigns its own RefundOption before it refreshes. Clearing blindly would throw away a refund choice or a customer that somebody entered on purpose, merely because an unrelated invoice left the voucher.

Making RefreshVoucherData always overwrite is worse still. The comments there say that an existing fiscal number, such as one set from a response, is meant to be kept, and callers run the refresh directly as well. Their results must not change. So the refresh keeps its conditions exactly, and only remembers, at the point where it takes a value from an invoice, which value that was.

That memory is three private fields: customerFromInvoice, refundFromInvoice and fiscalNumberFromInvoice. They have to be private, because the class is written out by XmlSerializer, which handles public members only, and a new public property would turn up in the saved voucher file. I store the picked value rather than the invoice it came from, since an invoice's own Customer can be reassigned later, which would make the invoice a poor witness of what the voucher actually took.

A value is released only when two things hold: the voucher still has the one that was picked, and no remaining invoice carries it. The first test protects anything the caller has set since. The second protects a value that two invoices share, for example when A and B both have F-1 or both point to the same Customer object. Customer and refund are compared by reference, because an equal-looking object supplied by the caller is still the caller's. The fiscal number is text, so it is compared by value.

The caller-owned case is worth following through. Suppose FiscalNumber is set to X-9 before A is added. The refresh finds it non-blank, leaves it alone, and never records anything in fiscalNumberFromInvoice. Removing A later finds no recorded number, so X-9 survives. There is one ambiguous corner: a caller who assigns exactly the number that was already picked cannot be told apart from the pick, and I accept that.

Rewriting the fiscal assignment from a conditional expression to an if block does not alter its outcome. When the number is null, empty or whitespace it becomes the invoices' number or null, and otherwise it is untouched. The constructor's default refund moves into a small helper, so that the reset after a removal yields the same code 0000 and UNKNOWN pair that the refresh treats as nothing chosen. Two separate copies of that pair could drift apart and silently stop the next pick.

Removal needs a limit that adding does not have today. Once a voucher has been created, its amounts and number have most likely come from the service, and a refresh would overwrite them with sums over a shorter list. I therefore reuse CanCreateVoucher as the gate and report false or zero when it says no. I prefer that to throwing, since the result already tells the caller that nothing was removed. The adding methods stay as they are, because tightening them would change what present callers get.

The list version works on a copy of its argument. The most natural way to empty a voucher is to pass its own Invoices, and enumerating that list while removing from it would throw. It refreshes once at the end, like the adding counterpart, and when nothing matched it touches nothing at all. An invoice that was added twice loses one occurrence per entry passed in. Remove relies on the equality of Invoice, which is probably by reference but still has to be checked.

The single-invoice version simply passes a one-element list, so there is only one set of rules. Invoice also has a Voucher property. The adding method for lists does not set it, so I leave it alone on removal too. The operator needs no memory of its own if it is chosen afresh on each refresh, which I believe it is but want to confirm. The overview comment at the top of the file should mention removal and its limit.

Tests should pin the A and B example in both directions: removing A moves the voucher to CB, F-2 and 0034, while removing B leaves A's values in place. Further cases are a shared fiscal number that survives, a caller-set customer and refund option that survive, removing the only invoice and getting the unchosen refund back, passing voucher.Invoices itself and getting the full count, and an invoice that was never added giving false with no refresh. Setting IsNew to false and then removing should give zero and leave the list intact.

@@ -1,7 +1,8 @@
 /*
  * Models a tax-free voucher that groups invoices, totals them and runs its lifecycle against the
- * FenviRiaAPI service. Adding invoices calls RefreshVoucherData, which recomputes the amounts and
- * picks the customer, operator and refund option from the invoices. CreateVoucher or InsertVoucher
+ * FenviRiaAPI service. Adding or removing invoices calls RefreshVoucherData, which recomputes the
+ * amounts and picks the customer, operator and refund option from the invoices. Invoices can only
+ * be removed while the voucher can still be created. CreateVoucher or InsertVoucher
  * then sends request XML built by PiWebMethodHelper and clears IsNew. It copies the response into
  * the voucher through UpdateVoucherInfo and writes the voucher to disk with SaveVoucherFile.
  * VoidVoucher and ReprintVoucher need a voucher that is no longer new and has a barcode or number.
@@ -128,6 +129,15 @@
 
         [XmlIgnore]
         public DateTime VoucherDate { get;set; }
+        #endregion
+
+        #region Values picked from invoices
+        // RefreshVoucherData records here what it took from an invoice, so that removing that
+        // invoice can release the value again without touching one set by the caller. The fields
+        // are private, which keeps them out of the saved voucher file.
+        private Customer customerFromInvoice;
+        private Refund refundFromInvoice;
+        private string fiscalNumberFromInvoice;
         #endregion
 
         /// <summary>
@@ -377,7 +387,11 @@
             // there is none. FiscalRegisteredNumber has no such guard and is overwritten on every
             // refresh.
             String fiscalNumber = Invoices.Select((i) => i.FiscalNumber).Where((f) => !String.IsNullOrEmpty(f)).FirstOrDefault();
-            FiscalNumber = String.IsNullOrWhiteSpace(FiscalNumber) ? fiscalNumber : FiscalNumber;
+            if (String.IsNullOrWhiteSpace(FiscalNumber))
+            {
+                FiscalNumber = fiscalNumber;
+                fiscalNumberFromInvoice = fiscalNumber;
+            }
             FiscalRegisteredNumber = Invoices.Select((i) => i.FiscalRegisterNumber).Where((f) => !String.IsNullOrEmpty(f)).FirstOrDefault();
 
             //update voucher details
@@ -387,6 +401,7 @@
                 // has it. When no invoice has one, the result is null and the next check installs
                 // an empty Customer, so earlier partial data is discarded.
                 Customer = Invoices.Where(i => i.Customer != null && i.Customer.HasMinimalData()).Select<Invoice, Customer>((iv) => iv.Customer).FirstOrDefault();
+                customerFromInvoice = Customer;
             }
             if (Customer == null)
             {
@@ -412,6 +427,7 @@
             if (invoiceWithRefund != null && RefundOption.Method == RefundMethod.UNKNOWN && RefundOption.RefundCode == "0000")
             {
                 RefundOption = invoiceWithRefund.Refund;
+                refundFromInvoice = RefundOption;
             }
         }
         
@@ -433,7 +449,7 @@
             IsNew = true;
             IsVoided = false;
             Invoices = new List<Invoice>();
-            RefundOption = new Refund() { RefundCode = "0000", Method = RefundMethod.UNKNOWN };
+            RefundOption = CreateUnchosenRefund();
             Operator = new Operator() { ID = "0" };
             Customer = new Customer();
         }
@@ -466,6 +482,74 @@
         {
             Invoices.AddRange(invoices);
             RefreshVoucherData();
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the invoice under the same rules as the list overload.
+        /// </summary>
+        /// <returns>True if the invoice was removed.</returns>
+        public bool RemoveInvoiceFromVoucher(Invoice invoice)
+        {
+            return RemoveInvoiceFromVoucher(new List<Invoice>() { invoice }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the given invoices and then refreshes once. Nothing is removed when the voucher
+        /// can no longer be created, and nothing is refreshed when no invoice was found.
+        /// </summary>
+        /// <returns>The number of invoices removed.</returns>
+        public int RemoveInvoiceFromVoucher(IList<Invoice> invoices)
+        {
+            if (!CanCreateVoucher())
+                return 0;
+
+            int removed = 0;
+            // Enumerates a copy, because the caller may pass the Invoices list of this voucher.
+            foreach (var invoice in invoices.ToList())
+            {
+                if (Invoices.Remove(invoice))
+                    removed++;
+            }
+
+            if (removed > 0)
+            {
+                ReleaseRemovedInvoiceData();
+                RefreshVoucherData();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears the customer, refund option and fiscal number that were picked from an invoice
+        /// and that no remaining invoice carries, so RefreshVoucherData can pick them again.
+        /// Values set by the caller are kept.
+        /// </summary>
+        private void ReleaseRemovedInvoiceData()
+        {
+            if (customerFromInvoice != null && ReferenceEquals(Customer, customerFromInvoice)
+                && !Invoices.Any(i => ReferenceEquals(i.Customer, customerFromInvoice)))
+            {
+                Customer = null;
+            }
+            if (refundFromInvoice != null && ReferenceEquals(RefundOption, refundFromInvoice)
+                && !Invoices.Any(i => ReferenceEquals(i.Refund, refundFromInvoice)))
+            {
+                RefundOption = CreateUnchosenRefund();
+                refundFromInvoice = null;
+            }
+            if (!String.IsNullOrEmpty(fiscalNumberFromInvoice) && FiscalNumber == fiscalNumberFromInvoice
+                && !Invoices.Any(i => i.FiscalNumber == fiscalNumberFromInvoice))
+            {
+                FiscalNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// The refund option that RefreshVoucherData treats as nothing chosen yet.
+        /// </summary>
+        private static Refund CreateUnchosenRefund()
+        {
+            return new Refund() { RefundCode = "0000", Method = RefundMethod.UNKNOWN };
         }
 
         /// <summary>
